The three `Enemy` constructors each repeat the same patrol start-up: store the list, pick the first waypoint, advance the counter, compute a velocity and enable travel. They differ only in how they handle textures. The copies have drifted in small ways: one reads `patrol[0]`, the others `patrol[mPatrolCount]`. Each also allocates a list that is thrown away at once, and a comment claims a per-enemy list that the code does not provide. The movement switch in `UpdateEnemy` also repeats the same patrol call twice. Every overload should share one start-up path, with unchanged behaviour.

Each constructor of `Enemy` ends with the same block. It assigns `mPatrol`, sets `mTargetPosition` from the first waypoint, bumps `mPatrolCount`, calls `ComputePositionAndVelocity()` and sets `ShouldTravel = true`. The only real differences are before that block. The texture overload assigns `Texture = tex`, and the left/right overload stores `mTexRight` and `mTexLeft` without setting `Texture`. Everything after that is copied three times, so any future change to how an enemy starts its patrol has to be made in three places.

The copies are not textually identical, which makes them harder to trust. The first two read `patrol[mPatrolCount]` before incrementing, and the third reads `patrol[0]`. These mean the same thing only because `mPatrolCount` is still zero when the constructor body runs. A reader has to work that out for each overload. The third overload even carries a comment saying it "starts at waypoint 0", as if that set it apart, when all three start there.

Each constructor also runs `mPatrol = new List<Vector2>();` and then overwrites it on the next line with `mPatrol = patrol;`. The first allocation is dead. In the first constructor, the comment between those two lines says the caller's list is kept by reference "so each enemy needs its own list". That reads as if the new list gave the enemy its own copy, but the code keeps the caller's list, so the comment misleads. The real contract is the reverse. The enemy shares whatever list it is given, so a caller that reuses one list for several enemies and then changes it affects all of them.

I want one private method that holds the start-up. Each constructor sets its own texture fields and then hands the patrol list to that method. I considered chaining the overloads with `: this(center, radius, patrol)` instead. That would put `Texture = tex` after the velocity is computed and travel is enabled, where today it comes before. The texture setter is probably independent of `Velocity` and `ShouldTravel`. Still, a helper called at the end of each body keeps the exact order of every assignment, so nothing depends on that guess. The helper also keeps the texture-specific lines visible in the constructor they belong to.

Inside the helper I read `patrol[0]` and set `mPatrolCount = 1` directly rather than incrementing. Only the constructors call the helper, once each, while the counter still holds its default of zero. So `= 1` gives the same value as `++` did, and it says plainly what the comment already claims: the index ends one past the target. The comment about the first arrival moving on to index 2, or wrapping to 0 on a two-point list, stays true. `Patrol()` still increments from 1 and wraps when the count passes `mPatrol.Count - 1`.

The dead `new List<Vector2>()` goes away in all three overloads. Nothing could observe it, because it was replaced before any other statement ran. I rewrite the reference comment to state the contract: the list is kept as given, not copied, so enemies should not share a list that is later changed. This changes no behaviour. The field pointed at the caller's list before and still does.

The third overload's comment changes as well. "Starts at waypoint 0" is no longer a distinguishing remark, because the shared helper starts everyone there. The part that still matters is that this overload sets no `Texture` and only stores `mTexLeft` and `mTexRight`. I keep that sentence next to the two assignments.

The empty-list case is unchanged. `patrol[0]` on an empty list throws, just as `patrol[mPatrolCount]` with a zero counter did. The throw now happens inside the helper rather than directly in the constructor. A caller sees the same exception type at construction time, and the comment saying an empty patrol list throws moves with the line that throws. A null list still fails at the same point as well, on the indexer rather than the assignment.

The second duplication is in `UpdateEnemy`. The `MovingLeft` and `MovingRight` cases each contain `Patrol(); break;`. C# allows stacked case labels with no statements between them, so both labels can share one body. The two throwing cases stay separate because they map to different moving states: `ThrowingLeft` goes back to `MovingLeft`, and `ThrowingRight` goes back to `MovingRight`. `Dying` still has no case, so an enemy in that state still skips patrol and only changes state when its timer runs out and it switches to `ThrowingRight`.

Here is one example. Take the path used by the rule test, built as `new Enemy(new Vector2(0, 0), 1, path)`, and suppose the path starts with (10, 0) followed by (20, 0). Today the first constructor reads `patrol[mPatrolCount]`, which is `patrol[0]`, so the target is (10, 0). The counter becomes 1, the velocity is (s, 0) with s rolled between 0.5 and 0.75, and `ShouldTravel` is true. With the helper, the target is `patrol[0]` = (10, 0), the counter is set to 1, and the same `ComputePositionAndVelocity()` call produces the same kind of velocity. The state is identical, and the same three random rolls happen during construction, as before.

The second example uses the left/right overload with the same path and textures "a" and "b". Today `mTexRight` is "b" and `mTexLeft` is "a", `Texture` is untouched, the target is (10, 0), and the counter is 1. After the change the two texture fields are assigned first in the same order, then the helper sets the same target and counter. `Texture` remains unset.

The remaining parts of the class keep the same code: the patrol leg logic, the throw timer, and the direction choice in `Patrol()`. The frog rule test drives an enemy through `UpdateEnemy()` until it leaves `MovingLeft` and expects `ThrowingLeft`. That path runs through the merged case labels, which still call `Patrol()` for both moving states, and through the unchanged timer block.

A test for this change should pin down that all three overloads give the same starting state for the same path and centre. They should share the same target and the same counter of 1. The velocity direction should be the same, and its magnitude should fall between 0.5 and 0.75. The overload that takes left and right textures should still leave `Texture` unset. The test should also check that construction with an empty list still throws.

@@ -36,29 +36,14 @@
         public Enemy(Vector2 center, float radius, List<Vector2> patrol)
             : base(center, radius)
         {
-            mPatrol = new List<Vector2>();
-            // The caller's list is kept by reference, so each enemy needs its own list.
-            mPatrol = patrol;
-            // An empty patrol list throws here. The index ends one past the target, so the first
-            // arrival moves on to index 2, or wraps to 0 on a two-point list.
-            mTargetPosition = patrol[mPatrolCount];
-            mPatrolCount++;
-            ComputePositionAndVelocity();
-            ShouldTravel = true;
-
+            BeginPatrol(patrol);
         }
 
         public Enemy(Vector2 center, float radius, string tex, List<Vector2> patrol)
             : base(center, radius)
         {
             Texture = tex;
-            mPatrol = new List<Vector2>();
-            mPatrol = patrol;
-            mTargetPosition = patrol[mPatrolCount];
-            mPatrolCount++;
-            ComputePositionAndVelocity();
-            ShouldTravel = true;
-
+            BeginPatrol(patrol);
         }
 
         public Enemy(Vector2 center, float radius, string texLeft, string texRight, List<Vector2> patrol)
@@ -66,15 +51,24 @@
         {
             mTexRight = texRight;
             mTexLeft = texLeft;
-            mPatrol = new List<Vector2>();
+            // This overload sets no Texture; mTexLeft and mTexRight are only stored.
+            BeginPatrol(patrol);
+        }
+
+        /// <summary>
+        /// Shared constructor setup: keeps the patrol list, heads for waypoint 0 and starts moving.
+        /// </summary>
+        private void BeginPatrol(List<Vector2> patrol)
+        {
+            // The caller's list is kept by reference, not copied, so enemies should not share a
+            // list that is changed later.
             mPatrol = patrol;
-            // This overload starts at waypoint 0 and sets no Texture; mTexLeft and mTexRight are
-            // only stored.
+            // An empty patrol list throws here. The index ends one past the target, so the first
+            // arrival moves on to index 2, or wraps to 0 on a two-point list.
             mTargetPosition = patrol[0];
-            mPatrolCount++;
+            mPatrolCount = 1;
             ComputePositionAndVelocity();
             ShouldTravel = true;
-
         }
 
         /// <summary>
@@ -87,8 +81,6 @@
             switch (CurrentEnemyState)
             {
                 case EnemyState.MovingLeft:
-                    Patrol();
-                    break;
                 case EnemyState.MovingRight:
                     Patrol();
                     break;
